In the signal generator section, every command name is typed twice: once as the constant's identifier and again as its text. Nothing ties the two together. A slip in one copy, such as a GET where SET belongs or a wrong letter case in names like DG_SET_PHASe, compiles cleanly and only shows up when a command fails to match. Please make each command in this section spelled in one place only, so the name and its text cannot drift apart. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The signal generator constants all follow one rule: the text of the command is the identifier itself, character for character. DG_DEFAULT holds "DG_DEFAULT", DG_SET_SWEEP_TRIG_SOURCE holds "DG_SET_SWEEP_TRIG_SOURCE", and so on for 58 declarations. The rule is written out by hand each time, so the same spelling appears twice on every line and nothing in the language checks that the two copies agree.

That matters because of how this section looks. The sweep block alone has fourteen SET and GET pairs, 28 declarations whose neighbours differ by a single token. The natural way to extend it is to copy a pair and alter the tail, and that is exactly when one half of a line gets updated and the other does not. The compiler accepts any string literal, so the mistake stays silent.

Suppose someone copies the pulse width pair and leaves the text of the new setter as "DG_SET_PULSE_WIDTH". Two constants then carry one value, and code that branches on the command text either runs the wrong branch or, if both are labels in one switch, fails to build with a duplicate case error far from the real cause. With the present lines that is one careless paste away.

Letter case adds a quieter version of the same trap. The existing comment says several values keep a lower-case tail and that == compares strings case-sensitively. DG_SET_PHASe, DG_SET_VOLTage, DG_SET_OFFSet and DG_SET_SQUare, with their GET partners, are easy to normalise by accident in one copy and not the other. A reader looking at the line would have to compare two near-identical words letter by letter to notice.

The fix I want is to let the identifier supply its own text through nameof. A declaration such as DG_SET_FREQ = nameof(DG_SET_FREQ) still names itself twice on the page, but the second mention is a symbol the compiler resolves, not free text. A misspelled operand that matches no symbol no longer builds. The command text then has one source, the declared name, which is what the section has meant all along.

It is fair to ask whether a constant may mention itself in its own initialiser. It may here, because nameof never evaluates its operand; it only yields the simple name. There is no circular definition, and the result is itself a constant expression. So each member stays a public const string and remains usable in case labels, attribute arguments and default parameter values, just as a literal is.

I considered building the values from parts, for instance a shared sweep prefix joined to "_TYPE" or "_SCAN". That would shorten the literals, but it would leave the tails as unchecked text and split the text of a full command into pieces. The names are also not regular enough: DG_WAVE is read through DG_GET_WAVE, with no SET in the setter, while the sweep entries do carry SET. Composition would add rules the names do not follow.

An enum with ToString would also give a single spelling, but it would change the type of every member, and callers that pass or compare strings would have to be rewritten. Static readonly fields filled by reflection would lose the compile-time constant and break any switch that uses these names. Both cost far more than the duplication they remove, so neither suits a class whose members are public.

For callers the values are identical. Take the incoming text "DG_SET_PHASe": under the present lines it equals DG_SET_PHASe because the literal says so, and under the new lines it equals it because nameof keeps the identifier's letter case. Take "DG_SET_PHASE" with a capital E: it is unequal to the constant today and stays unequal afterwards. No trimming, case folding or other normalisation enters the picture.

One property does shift, and it deserves a note in the code. Today a rename of DG_SET_PULSE_FAIL in an editor changes the identifier and leaves "DG_SET_PULSE_FAIL" as the text. Afterwards the same rename changes the text too. If these strings are sent by another program or stored in a saved sequence, which is probable for command names, a tidy-looking rename would break that match. I therefore put a short comment at the head of the section saying that renaming a constant changes its command.

I see that as an acceptable trade, because the name and the text are meant to be one thing. If a command ever needs a nicer identifier while keeping its old text, the author can write a literal for that one member, and the exception will stand out among its neighbours. Under the present form such an exception would look like any other line.

I am taking the whole signal generator section and not just the long sweep block. Leaving DG_SCREEN or DG_SET_KEYPANEL as literals would give the section two styles, make the comment at its head untrue, and invite the next person to copy the wrong one. The groups for the other instruments probably have the same shape and could follow later, but this section is complete in itself. The trailing remark on DG_CHX_IMP and the summaries between the blocks remain accurate, so they keep their wording.

The one requirement is the language version: nameof needs C# 6 or later. Whether the project sets an older version still has to be checked before this goes in; a current toolchain accepts it by default. There is no runtime dependency, since the compiler folds each expression into the same string constant, and assemblies already built against these values hold the same text and need no rebuild on account of this change.

A test should compare against independent literals, because checking that each value equals its own field name would now pass by construction and could not catch a rename. I would pin a handful of exact texts: "DG_DEFAULT", "DG_SET_PHASe", "DG_GET_VOLTage", "DG_SET_PULSE_FAIL" and "DG_GET_SWEEP_OUTPUT_TRIG_TYPE". Using a few of the constants as case labels in one switch would also prove at build time that they are still constants and still distinct. Those two checks cover what a caller can observe.

@@ -57,93 +57,94 @@
 
 
 		//信号发生器
-		public const string DG_DEFAULT = "DG_DEFAULT";
+		// Each value in this section is taken from its own name: renaming a constant changes its command.
+		public const string DG_DEFAULT = nameof(DG_DEFAULT);
 		/// <summary>
 		/// Like DG_DEFAULT above, these setter names carry no SET token; readers are marked by GET
 		/// instead, as DG_GET_WAVE and DG_GET_OUTPUT are for DG_WAVE and DG_OUTPUT.
 		/// </summary>
-		public const string DG_SCREEN = "DG_SCREEN";
-		public const string DG_WAVE = "DG_WAVE";
-		public const string DG_GET_WAVE = "DG_GET_WAVE";
-		public const string DG_OUTPUT = "DG_OUTPUT";
-		public const string DG_GET_OUTPUT = "DG_GET_OUTPUT";
+		public const string DG_SCREEN = nameof(DG_SCREEN);
+		public const string DG_WAVE = nameof(DG_WAVE);
+		public const string DG_GET_WAVE = nameof(DG_GET_WAVE);
+		public const string DG_OUTPUT = nameof(DG_OUTPUT);
+		public const string DG_GET_OUTPUT = nameof(DG_GET_OUTPUT);
 
 		/// <summary>
 		/// Neither this nor DG_SAMEPHASE has a GET counterpart in this class.
 		/// </summary>
-		public const string DG_CHX_IMP = "DG_CHX_IMP"; //通道阻抗
-		public const string DG_SAMEPHASE = "DG_SAMEPHASE";
+		public const string DG_CHX_IMP = nameof(DG_CHX_IMP); //通道阻抗
+		public const string DG_SAMEPHASE = nameof(DG_SAMEPHASE);
 		/// <summary>
 		/// From here each parameter has a SET and GET pair. Several values keep a lower-case tail,
 		/// such as DG_SET_PHASe, and the == operator on strings compares case-sensitively, so that
 		/// tail must match too.
 		/// </summary>
-		public const string DG_SET_FREQ = "DG_SET_FREQ";
-		public const string DG_GET_FREQ = "DG_GET_FREQ";
-		public const string DG_SET_PHASe = "DG_SET_PHASe";
-		public const string DG_GET_PHASe = "DG_GET_PHASe";
-		public const string DG_SET_VOLTage = "DG_SET_VOLTage";
-		public const string DG_GET_VOLTage = "DG_GET_VOLTage";
-		public const string DG_SET_OFFSet = "DG_SET_OFFSet";
-		public const string DG_GET_OFFSet = "DG_GET_OFFSet";
-		public const string DG_SET_SQUare = "DG_SET_SQUare";
-		public const string DG_GET_SQUare = "DG_GET_SQUare";
-		public const string DG_SET_RAMP = "DG_SET_RAMP";
-		public const string DG_GET_RAMP = "DG_GET_RAMP";
+		public const string DG_SET_FREQ = nameof(DG_SET_FREQ);
+		public const string DG_GET_FREQ = nameof(DG_GET_FREQ);
+		public const string DG_SET_PHASe = nameof(DG_SET_PHASe);
+		public const string DG_GET_PHASe = nameof(DG_GET_PHASe);
+		public const string DG_SET_VOLTage = nameof(DG_SET_VOLTage);
+		public const string DG_GET_VOLTage = nameof(DG_GET_VOLTage);
+		public const string DG_SET_OFFSet = nameof(DG_SET_OFFSet);
+		public const string DG_GET_OFFSet = nameof(DG_GET_OFFSet);
+		public const string DG_SET_SQUare = nameof(DG_SET_SQUare);
+		public const string DG_GET_SQUare = nameof(DG_GET_SQUare);
+		public const string DG_SET_RAMP = nameof(DG_SET_RAMP);
+		public const string DG_GET_RAMP = nameof(DG_GET_RAMP);
 		/// <summary>
 		/// Each pulse pair differs only in its SET or GET token, so add both halves together when
 		/// adding a parameter.
 		/// </summary>
-		public const string DG_SET_PULSE_WIDTH = "DG_SET_PULSE_WIDTH";
-		public const string DG_GET_PULSE_WIDTH = "DG_GET_PULSE_WIDTH";
-		public const string DG_SET_PULSE_DUTY = "DG_SET_PULSE_DUTY";
-		public const string DG_GET_PULSE_DUTY = "DG_GET_PULSE_DUTY";
-		public const string DG_SET_PULSE_RISE = "DG_SET_PULSE_RISE";
-		public const string DG_GET_PULSE_RISE = "DG_GET_PULSE_RISE";
-		public const string DG_SET_PULSE_FAIL = "DG_SET_PULSE_FAIL";
-		public const string DG_GET_PULSE_FAIL = "DG_GET_PULSE_FAIL";
+		public const string DG_SET_PULSE_WIDTH = nameof(DG_SET_PULSE_WIDTH);
+		public const string DG_GET_PULSE_WIDTH = nameof(DG_GET_PULSE_WIDTH);
+		public const string DG_SET_PULSE_DUTY = nameof(DG_SET_PULSE_DUTY);
+		public const string DG_GET_PULSE_DUTY = nameof(DG_GET_PULSE_DUTY);
+		public const string DG_SET_PULSE_RISE = nameof(DG_SET_PULSE_RISE);
+		public const string DG_GET_PULSE_RISE = nameof(DG_GET_PULSE_RISE);
+		public const string DG_SET_PULSE_FAIL = nameof(DG_SET_PULSE_FAIL);
+		public const string DG_GET_PULSE_FAIL = nameof(DG_GET_PULSE_FAIL);
 
 		/// <summary>
 		/// Every sweep setter has a GET with the same suffix, covering the sweep itself and its
 		/// type, scan, return, start and stop keep, step count, triggers, marker and start and stop
 		/// frequencies.
 		/// </summary>
-		public const string DG_SET_SWEEP = "DG_SET_SWEEP";
-		public const string DG_GET_SWEEP = "DG_GET_SWEEP";
-		public const string DG_SET_SWEEP_TYPE = "DG_SET_SWEEP_TYPE";
-		public const string DG_GET_SWEEP_TYPE = "DG_GET_SWEEP_TYPE";
-		public const string DG_SET_SWEEP_SCAN = "DG_SET_SWEEP_SCAN";
-		public const string DG_GET_SWEEP_SCAN = "DG_GET_SWEEP_SCAN";
-		public const string DG_SET_SWEEP_RETURN = "DG_SET_SWEEP_RETURN";
-		public const string DG_GET_SWEEP_RETURN = "DG_GET_SWEEP_RETURN";
-		public const string DG_SET_SWEEP_STARTKEEP = "DG_SET_SWEEP_STARTKEEP";
-		public const string DG_GET_SWEEP_STARTKEEP = "DG_GET_SWEEP_STARTKEEP";
-		public const string DG_SET_SWEEP_STOPKEEP = "DG_SET_SWEEP_STOPKEEP";
-		public const string DG_GET_SWEEP_STOPKEEP = "DG_GET_SWEEP_STOPKEEP";
-		public const string DG_SET_SWEEP_STEPNUM = "DG_SET_SWEEP_STEPNUM";
-		public const string DG_GET_SWEEP_STEPNUM = "DG_GET_SWEEP_STEPNUM";
-		public const string DG_SET_SWEEP_TRIG_TYPE = "DG_SET_SWEEP_TRIG_TYPE";
-		public const string DG_GET_SWEEP_TRIG_TYPE = "DG_GET_SWEEP_TRIG_TYPE";
-		public const string DG_SET_SWEEP_TRIG_SOURCE = "DG_SET_SWEEP_TRIG_SOURCE";
-		public const string DG_GET_SWEEP_TRIG_SOURCE = "DG_GET_SWEEP_TRIG_SOURCE";
-		public const string DG_SET_SWEEP_OUTPUT_TRIG_TYPE = "DG_SET_SWEEP_OUTPUT_TRIG_TYPE";
-		public const string DG_GET_SWEEP_OUTPUT_TRIG_TYPE = "DG_GET_SWEEP_OUTPUT_TRIG_TYPE";
-		public const string DG_SET_SWEEP_MARKER = "DG_SET_SWEEP_MARKER";
-		public const string DG_GET_SWEEP_MARKER = "DG_GET_SWEEP_MARKER";
-		public const string DG_SET_SWEEP_MARKER_FREQ = "DG_SET_SWEEP_MARKER_FREQ";
-		public const string DG_GET_SWEEP_MARKER_FREQ = "DG_GET_SWEEP_MARKER_FREQ";
-		public const string DG_SET_SWEEP_START_FREQ = "DG_SET_SWEEP_START_FREQ";
-		public const string DG_GET_SWEEP_START_FREQ = "DG_GET_SWEEP_START_FREQ";
-		public const string DG_SET_SWEEP_STOP_FREQ = "DG_SET_SWEEP_STOP_FREQ";
-		public const string DG_GET_SWEEP_STOP_FREQ = "DG_GET_SWEEP_STOP_FREQ";
+		public const string DG_SET_SWEEP = nameof(DG_SET_SWEEP);
+		public const string DG_GET_SWEEP = nameof(DG_GET_SWEEP);
+		public const string DG_SET_SWEEP_TYPE = nameof(DG_SET_SWEEP_TYPE);
+		public const string DG_GET_SWEEP_TYPE = nameof(DG_GET_SWEEP_TYPE);
+		public const string DG_SET_SWEEP_SCAN = nameof(DG_SET_SWEEP_SCAN);
+		public const string DG_GET_SWEEP_SCAN = nameof(DG_GET_SWEEP_SCAN);
+		public const string DG_SET_SWEEP_RETURN = nameof(DG_SET_SWEEP_RETURN);
+		public const string DG_GET_SWEEP_RETURN = nameof(DG_GET_SWEEP_RETURN);
+		public const string DG_SET_SWEEP_STARTKEEP = nameof(DG_SET_SWEEP_STARTKEEP);
+		public const string DG_GET_SWEEP_STARTKEEP = nameof(DG_GET_SWEEP_STARTKEEP);
+		public const string DG_SET_SWEEP_STOPKEEP = nameof(DG_SET_SWEEP_STOPKEEP);
+		public const string DG_GET_SWEEP_STOPKEEP = nameof(DG_GET_SWEEP_STOPKEEP);
+		public const string DG_SET_SWEEP_STEPNUM = nameof(DG_SET_SWEEP_STEPNUM);
+		public const string DG_GET_SWEEP_STEPNUM = nameof(DG_GET_SWEEP_STEPNUM);
+		public const string DG_SET_SWEEP_TRIG_TYPE = nameof(DG_SET_SWEEP_TRIG_TYPE);
+		public const string DG_GET_SWEEP_TRIG_TYPE = nameof(DG_GET_SWEEP_TRIG_TYPE);
+		public const string DG_SET_SWEEP_TRIG_SOURCE = nameof(DG_SET_SWEEP_TRIG_SOURCE);
+		public const string DG_GET_SWEEP_TRIG_SOURCE = nameof(DG_GET_SWEEP_TRIG_SOURCE);
+		public const string DG_SET_SWEEP_OUTPUT_TRIG_TYPE = nameof(DG_SET_SWEEP_OUTPUT_TRIG_TYPE);
+		public const string DG_GET_SWEEP_OUTPUT_TRIG_TYPE = nameof(DG_GET_SWEEP_OUTPUT_TRIG_TYPE);
+		public const string DG_SET_SWEEP_MARKER = nameof(DG_SET_SWEEP_MARKER);
+		public const string DG_GET_SWEEP_MARKER = nameof(DG_GET_SWEEP_MARKER);
+		public const string DG_SET_SWEEP_MARKER_FREQ = nameof(DG_SET_SWEEP_MARKER_FREQ);
+		public const string DG_GET_SWEEP_MARKER_FREQ = nameof(DG_GET_SWEEP_MARKER_FREQ);
+		public const string DG_SET_SWEEP_START_FREQ = nameof(DG_SET_SWEEP_START_FREQ);
+		public const string DG_GET_SWEEP_START_FREQ = nameof(DG_GET_SWEEP_START_FREQ);
+		public const string DG_SET_SWEEP_STOP_FREQ = nameof(DG_SET_SWEEP_STOP_FREQ);
+		public const string DG_GET_SWEEP_STOP_FREQ = nameof(DG_GET_SWEEP_STOP_FREQ);
 
 
 		//锁定keypanel
-		public const string DG_SET_KEYPANEL = "DG_SET_KEYPANEL";
+		public const string DG_SET_KEYPANEL = nameof(DG_SET_KEYPANEL);
 		/// <summary>
 		/// This reader has no SET partner here, and the keypanel lock above has no GET counterpart.
 		/// </summary>
-		public const string DG_GET_MEASUREALL = "DG_GET_MEASUREALL";
+		public const string DG_GET_MEASUREALL = nameof(DG_GET_MEASUREALL);
 
 
 		#region 示波器
